Public chat-room entries in ChatRoomPub.dat with stray spaces or tabs around them are never recognised under their plain name, while whitespace-only lines and indented '#' comments count as rooms. Surrounding whitespace should not matter, in the file or in the name being checked.

The read loop takes each line exactly as it stands. It tests line.Length, checks whether the first character is '#', and stores line.ToLower(). IsChatRoom then asks whether the list contains name.ToLower(), which is an exact string comparison apart from case. Any space or tab around a name therefore becomes part of the stored entry. The file is plain text, probably edited by hand, so a trailing space is easy to leave behind and hard to spot. The same cause lets a line of only spaces through, because its length is above zero, and an indented comment too, because its first character is not '#'.

Take a line holding "Lobby" followed by one space. At present the list gets "lobby " and IsChatRoom("Lobby") looks for "lobby", so the answer is false. With the line trimmed before it is tested and stored, the list gets "lobby" and the answer is true. A line such as "  # old rooms" is at present stored as a room name; once trimmed it starts with '#' and is skipped. A line of three spaces trims to nothing and is skipped by the length check.

Trimming only while loading would fix the plain name but break something that works now: a caller passing "Lobby " with the same trailing space matches the padded entry today and would stop matching. So I trim the name in IsChatRoom as well, which keeps both sides normalised the same way. The visible consequence is that a padded name now matches a room listed without padding. I trim only the ends, since spaces inside a name, as in "Trade Hall", are a legitimate part of it. Adding a whitespace check to the existing length test would deal with blank lines but leave padded names unmatched, so trimming first is the better fit.

An empty or whitespace-only name now always yields false, whereas spaces could match a line of the same spaces before. A null name still throws, because Trim is called on it just as ToLower was. The comment saying that a line of only spaces is kept has to change, as does the one about matching. A test should pin down a padded entry found by its plain name, a padded name found against a plain entry, an indented '#' line and a whitespace-only line giving no room, and an inner space still being significant.

@@ -61,13 +61,14 @@
                         string line = file.ReadLine();
                         while (line != null)
                         {
-                            // Empty lines and lines starting with '#' are skipped; a line holding
-                            // only spaces is still kept as an entry.
-                            if (line.Length > 0)
+                            // Whitespace around an entry is not part of the room name. Blank lines
+                            // and lines whose first visible character is '#' are skipped.
+                            string entry = line.Trim();
+                            if (entry.Length > 0)
                             {
-                                if (!line.StartsWith("#"))
+                                if (!entry.StartsWith("#"))
                                 {
-                                    _list.Add(line.ToLower());
+                                    _list.Add(entry.ToLower());
                                 }
                             }
                             line = file.ReadLine();
@@ -93,9 +94,11 @@
         {
             lock (_locker)
             {
-                // Matching ignores case only because both sides are lower-cased; Contains scans
+                // Matching ignores case and surrounding whitespace only because both sides are
+                // trimmed and lower-cased, so this must stay in step with Init; Contains scans
                 // the list linearly.
-                return _list.Contains(name.ToLower());
+                string entry = name.Trim().ToLower();
+                return _list.Contains(entry);
             }
         }
         #endregion
